WriteData treats whatever it has read as the reply, even when the reply is not whole. If the peer closes partway through a frame, or the length in the MBAP header runs past the receive buffer, the receive loop stops and the caller gets a shortened frame as if it were a valid answer. Malformed requests cause a similar problem. A frame too short to carry a function code, or one whose header length disagrees with its size, is still sent. The server then waits for bytes that never come. WriteData should reject such requests and return null for incomplete replies, logging both.

Today WriteData resets byteArrSocketSynReceived to null, sends the request as given and then loops on Receive. The loop appends into byteArrSocketSyn until IsMbapReplyComplete says the header and its declared length have arrived, or until Receive returns 0. Whatever has been gathered at that point goes through ByteUtility.GetTruncatedBytes and becomes the result. The loop comment already admits that a 0 return means one of two things: the peer closed, or a full buffer asked for 0 bytes. Neither case means the reply is whole, yet both reach the same return as a good reply.

Take a reply whose header declares a length of 6, so 12 bytes in all. Suppose the peer sends 9 bytes and then closes. The first Receive returns 9, IsMbapReplyComplete is probably false, and the next Receive returns 0. The loop exits and the caller gets a 9-byte array. It has nothing to tell it that this is not the answer. The same thing happens when a corrupt header claims more than the 2048-byte buffer can hold. The buffer fills, the zero-sized Receive returns 0, and 2048 bytes of a cut-off frame are handed back.

I want completeness checked once more after the loop, using the same IsMbapReplyComplete test that drives it. Only a complete reply gets copied out. Anything else leaves byteArrSocketSynReceived at null and writes a trace line with the byte count. I guard the call with iRecieve > 0. Inside the loop the short-circuit on iCount > 0 means the helper is never called with zero bytes, and I don't want to rely on how it probably handles that case. When the peer closes before sending anything, the result is now plainly null. Before, it was whatever GetTruncatedBytes gives for a length of 0, probably an empty array or null. The existing expectation is that a WriteData after the server has gone away returns null, and that still holds.

I considered growing the buffer, or stopping early once the header shows a length that cannot fit. Growing the buffer would accept frames that Modbus TCP never produces. Stopping early would add a second copy of the header parsing that IsMbapReplyComplete already does. Rejecting after the loop reuses the one test the loop trusts, so I keep it to that.

The request side has the mirror problem. A frame shorter than 8 bytes cannot hold the 6 bytes up to and including the length field plus a unit identifier and a function code. A frame whose bytes 4 and 5 do not equal its length minus 6 makes the server either wait for more data or misread the next request. For example, a 10-byte frame declaring a length of 6 is sent today. The server waits for 2 more bytes, the receive timeout fires into the catch, and null comes back only after uTimeout milliseconds. A 12-byte frame declaring 6 is consistent and passes.

I put that check in a small private static helper placed just before DisConnect. WriteData calls it before the try block, so a bad frame is never sent at all. WriteData then logs a rejection and returns null. A null request also fails the helper. That changes only the trace text, since it already ended as null, through the catch or the failed Connected check. A caller sending a malformed frame over a live socket now sees nothing go out on the wire and gets null right away instead of after the timeout. That is the one visible difference, and it is the point.

The comment at the top of WriteData, which lists when null comes back, has to name the two new cases. The summary on byteArrSocketSyn should say that a reply too large for the buffer is rejected rather than truncated. A new comment after the loop explains why completeness is checked a second time. The read-register exchange that already returns the exact reply stays the same, because a complete, consistent frame passes both checks. This assumes its request frame is well formed, which it should be if the server answers it.

Tests should pin several cases. A 7-byte request returns null without anything reaching the server. A request with a mismatched length field returns null. A server that sends part of a frame and then closes produces null, not a short array. A server that sends a header declaring more than 2048 bytes also produces null. The existing full reply must still come back byte for byte.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Receive buffer reused by every WriteData call, so one reply can take up at most 2048
-        /// bytes.
+        /// bytes; a reply that does not fit is rejected rather than returned cut short.
         /// </summary>
         private byte[] byteArrSocketSyn = new byte[2048];
 
@@ -105,8 +105,14 @@
 
         internal byte[] WriteData(byte[] byteArrDataToWrite)
         {
-            // If the socket is not connected, or Send or Receive fails, null is returned.
+            // If the socket is not connected, the request is not a whole MBAP frame, Send or
+            // Receive fails, or the reply arrives incomplete, null is returned.
             byteArrSocketSynReceived = null;
+            if (!IsMbapRequestWellFormed(byteArrDataToWrite))
+            {
+                GeneralUtility.TraceService("Aq_TcpIPTransport.txt", strIpAddress + " WriteSyncData => Rejected request that is not a whole MBAP frame");
+                return null;
+            }
             try
             {
                 // The field was reset to null first, so a failed call returns null rather than the
@@ -126,7 +132,13 @@
                         iCount = objSocketSyn.Receive(byteArrSocketSyn, iRecieve, byteArrSocketSyn.Length - iRecieve, SocketFlags.None);
                         iRecieve += iCount;
                     } while (iCount > 0 && !IsMbapReplyComplete(byteArrSocketSyn, iRecieve));
-                    byteArrSocketSynReceived = ByteUtility.GetTruncatedBytes(byteArrSocketSyn, iRecieve);
+                    // The loop also ends when the peer closes mid-reply or the buffer fills before
+                    // the length in the header is reached; such a reply is cut short and is not
+                    // returned.
+                    if (iRecieve > 0 && IsMbapReplyComplete(byteArrSocketSyn, iRecieve))
+                        byteArrSocketSynReceived = ByteUtility.GetTruncatedBytes(byteArrSocketSyn, iRecieve);
+                    else
+                        GeneralUtility.TraceService("Aq_TcpIPTransport.txt", strIpAddress + " WriteSyncData => Incomplete reply of " + iRecieve + " bytes");
                 }
             }
             catch (Exception exceptionObject)
@@ -135,6 +147,20 @@
             }
             return byteArrSocketSynReceived;
 	    }
+
+        /// <summary>
+        /// A request is sent only if it holds the 6 bytes up to and including the MBAP length
+        /// field, a unit identifier and a function code, and if the length field counts exactly
+        /// the bytes that follow it, so the server is never left waiting for bytes that will not
+        /// come.
+        /// </summary>
+        private static bool IsMbapRequestWellFormed(byte[] byteArrRequest)
+        {
+            if (byteArrRequest == null || byteArrRequest.Length < 8)
+                return false;
+            int iDeclaredLength = (byteArrRequest[4] << 8) | byteArrRequest[5];
+            return iDeclaredLength == byteArrRequest.Length - 6;
+        }
 
         internal void DisConnect()
         {
